The statistics chart keeps each resource's daily history in its own separate storage. Every resource is spelled out again wherever that storage is declared, allocated, released, handed to the caching job, filled, padded and read back. Supporting another resource means repeating the same step in all those places, and missing one leaves a chart empty or native memory unreleased. Keep each day's figures together as one unit, so that a resource is described in one spot. The charts must not change: same values, same leading entry, same padded days, and People still shows a single line.

PlotDrawer holds nine persistent hash maps, all keyed by day index. Eight of them store an int2 of daily increase and daily decrease, and the ninth stores the population as a plain int. Nothing relates them to each other except that the code always treats them together.

That togetherness is the clue to the real shape of the data. The caching job takes one statistic and adds its DayIndex to all nine maps in a row, and FillEmptyDays does the same for a day without a statistic. The nine maps therefore always hold the same keys. They are one table of days, cut into columns, with the key stored nine times.

The cost shows up in maintenance. A resource appears as a field in the drawer, an allocation in Initialize, a guarded release in Dispose, a case in each of two switches, a field in the job, an assignment in Run, an add in Execute and another add in FillEmptyDays. Some omissions are quiet ones. A missing switch case adds no entry at all, so the chart for that resource is blank, and a missing block in Dispose leaves a persistent allocation behind.

I want a single map from day index to a small unmanaged struct that carries the eight pairs and the population. The struct can also own the two pieces of knowledge that are scattered now: how a statistic becomes cached values, and which value belongs to which ResourceType. After that, allocation, release, job wiring and padding no longer mention individual resources. Only the struct has to grow when a resource with zero padding and a zero leading entry arrives.

One alternative is to keep int2 values and use a composite key of day and resource. That also gives one container, but the job would need a loop over resource types plus a way to pick the right member of the statistic for each, so the per-resource list would just move. It would also still split a day over nine entries.

Another alternative is a plain native list indexed by day, which looks natural for consecutive days. The job's order argues against it: it can pad later days first and only then create day 0 through FillEmptyDays(-1, 1). An append-only list would need day 0 first, and that means reworking the padding rules. A hash map accepts days in any order, so the padding logic stays as it is.

Take a statistic with DayIndex 4, food increase 12, food decrease 5 and population 40. Today that is nine adds, among them (12, 5) under key 4 in the food map and 40 under key 4 in the population map. Reading day 4 yields (12, 5) for Food and (40, -1) for People. With one record there is a single add under key 4, and asking that record for Food or People yields the same two pairs.

The leading entry needs care. When DaysRange starts at 0, dayIndex is -1 and an extra entry precedes day 0. For ordinary resources it is (0, 0), without any lookup, while for People it is day 0's population with -1. I keep that distinction: People takes its leading record from day 0 and everything else uses a default record, whose pairs are zero. With range (0, 20), dayCount 3, no statistics and population 40, Food gives four entries of (0, 0) and People gives four of (40, -1), both before and after.

A resource type that neither switch handles currently falls through both of them, and the list stays empty. Turning the switch into a lookup must not turn that into an exception. So the lookup returns a nullable pair, with null for a type it does not know, and GetDataForResource asks an empty record first and returns the untouched list in that case. The check comes before any day is read, so an unhandled type still never touches the cached days.

For handled types, the loop still uses the map's indexer for every day from dayIndex up to currentDayCount. It keeps relying on the job having filled those days, exactly as it does now. Likewise, the job keeps using Add, so the rule that a statistic's day must not already be cached is unchanged. I am not adding any overwrite or fallback behaviour, because that would be a different decision about the statistics themselves.

The two checks that ask whether day 0 exists look only at the population map, which works because all maps share their keys. With one map the same question is asked of the records directly, and it no longer depends on that unstated agreement. A padded day becomes a record with only the current population set, so all eight pairs default to zero, which matches the explicit zeros added now.

The price is that reading one series copies a whole record per day instead of one pair. A record is eight int2 values and an int, 68 bytes, and a series covers only the visible range, so I consider that harmless. In return there is one key and one allocation to manage instead of nine. The struct holds only int2 and int fields, which suits both the native container and the Burst-compiled job.

The public surface does not move. The plot panels initialize the chart with GameState.ResourceStatisticPerDay and then call UpdateActiveResource, UpdateDaysRange and UpdatePlot. Those signatures and the lists behind them stay the same, so the panels need no change. Several comments speak of a map per resource or of maps in the plural, and these have to follow the new storage or they would mislead the next reader.

A test should pin the lists returned by GetDataForResource. It should cover each resource type with a distinct pair per resource, so that a swapped field is caught, and People with -1 as its second component. It should also cover a gap between two statistics, a start with no statistics, a range starting at 0 against one starting at 1, and a type the chart does not handle, which must give an empty list. A second run with one new statistic should add only that day and keep the earlier ones.

@@ -1,7 +1,7 @@
 /*
  * Draws a per-day income and outcome line chart for one selected resource as a UI mesh, with a
  * background grid and hoverable markers on each data point. PlotDrawer keeps one persistent native
- * hash map per resource, keyed by day index. A Burst job fills these maps incrementally from the
+ * hash map of day records, keyed by day index. A Burst job fills this map incrementally from the
  * shared per-day statistics list and pads days that have no statistic. ResourcesStatisticPlot asks
  * PlotDrawer for the selected resource's values over the chosen day range, scales them against a
  * rounded maximum, and rebuilds the mesh when the data, range or resource changes. Initialize must
@@ -349,9 +349,9 @@
     }
 
     /// <summary>
-    /// Owns the per-resource caches in persistent native memory plus the selection state, and
-    /// builds the list that both the mesh and the markers read. Resource map values are (daily
-    /// increase, daily decrease); the population map stores a single count.
+    /// Owns the cached day records in persistent native memory plus the selection state, and
+    /// builds the list that both the mesh and the markers read. A record holds (daily increase,
+    /// daily decrease) for every resource and a single population count.
     /// </summary>
     public class PlotDrawer
     {
@@ -367,15 +367,7 @@
         /// </summary>
         private NativeReference<PlotCacheHelper> _cacheHelper;
 
-        private NativeParallelHashMap<int, int2> _foodCache;
-        private NativeParallelHashMap<int, int2> _woodCache;
-        private NativeParallelHashMap<int, int2> _stoneCache;
-        private NativeParallelHashMap<int, int2> _ironCache;
-        private NativeParallelHashMap<int, int2> _moneyCache;
-        private NativeParallelHashMap<int, int2> _soulsCache;
-        private NativeParallelHashMap<int, int2> _spiritCache;
-        private NativeParallelHashMap<int, int2> _bonesCache;
-        private NativeParallelHashMap<int, int> _populationCache;
+        private NativeParallelHashMap<int, DayRecord> _dayRecords;
 
         /// <summary>
         /// False before creation or after the helper is released, which makes the update methods
@@ -392,17 +384,9 @@
                 _currentResourceGraphData = new List<int2>(ResourcesStatisticPlot.DAYS_IN_PLOT + 1),
                 _statistic = perDayStatistic,
                 _cacheHelper = new NativeReference<PlotCacheHelper>(Allocator.Persistent),
-                _foodCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _woodCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _stoneCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _ironCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _moneyCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _soulsCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _spiritCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _bonesCache = new NativeParallelHashMap<int, int2>(currentCapacity, Allocator.Persistent),
-                _populationCache = new NativeParallelHashMap<int, int>(currentCapacity, Allocator.Persistent)
+                _dayRecords = new NativeParallelHashMap<int, DayRecord>(currentCapacity, Allocator.Persistent)
             };
-            // Fills the caches synchronously from every statistic already present before the
+            // Fills the records synchronously from every statistic already present before the
             // drawer is returned.
             CacheStatisticDataJob.Run(returnElement);
             return returnElement;
@@ -415,60 +399,20 @@
                 _cacheHelper.Dispose();
             }
 
-            if (_foodCache.IsCreated)
-            {
-                _foodCache.Dispose();
-            }
-
-            if (_woodCache.IsCreated)
-            {
-                _woodCache.Dispose();
-            }
-
-            if (_stoneCache.IsCreated)
-            {
-                _stoneCache.Dispose();
-            }
-
-            if (_ironCache.IsCreated)
-            {
-                _ironCache.Dispose();
-            }
-
-            if (_moneyCache.IsCreated)
-            {
-                _moneyCache.Dispose();
-            }
-
-            if (_soulsCache.IsCreated)
-            {
-                _soulsCache.Dispose();
-            }
-
-            if (_populationCache.IsCreated)
-            {
-                _populationCache.Dispose();
-            }
-
-            if (_spiritCache.IsCreated)
-            {
-                _spiritCache.Dispose();
-            }
-
-            if (_bonesCache.IsCreated)
-            {
-                _bonesCache.Dispose();
+            if (_dayRecords.IsCreated)
+            {
+                _dayRecords.Dispose();
             }
         }
 
         /// <summary>
         /// Returns the cached list when it is non-empty. Otherwise it rebuilds the list from the
-        /// selected resource's map over DaysRange, capped at the current day count. Example: range
+        /// selected resource's flow over DaysRange, capped at the current day count. Example: range
         /// (1, 20) with dayCount 7 reads days 0 through 6, giving 7 entries.
         /// </summary>
         public List<int2> GetDataForResource()
         {
-            // With a day count of 0 nothing is read from the maps, and the list is returned as it
+            // With a day count of 0 no day record is read, and the list is returned as it
             // is.
             if (GameState.CommonState.dayCount == 0)
             {
@@ -484,50 +428,21 @@
             // DaysRange.x is treated as 1-based here; a start of 0 yields -1, which adds a leading
             // entry before day 0.
             var dayIndex = _cacheHelper.Value.DaysRange.x - 1;
+            var resourceType = _cacheHelper.Value.CurrentResourceType;
+            // A resource type that day records do not hold has nothing to plot, so the list stays
+            // empty and no day is read.
+            if (default(DayRecord).GetFlow(resourceType).HasValue == false)
+            {
+                return _currentResourceGraphData;
+            }
+
             // The leading entry is zero for resources, or day 0's population with -1 as the
             // outcome for People, and reading then starts at day 0. Example: range (0, 20) with
             // dayCount 3 gives the leading entry plus days 0 through 2, so 4 entries.
             if (dayIndex < 0)
             {
-                switch (_cacheHelper.Value.CurrentResourceType)
-                {
-                    case ResourceType.Food:
-                        // An int converts to int2 with both components set to it, so this adds (0,
-                        // 0).
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.Wood:
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.Stone:
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.Iron:
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.Money:
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.Souls:
-                        _currentResourceGraphData.Add(0);
-                        break;
-
-                    case ResourceType.People:
-                        _currentResourceGraphData.Add(new int2(_populationCache[0], -1));
-                        break;
-                    case ResourceType.Spirit:
-                        _currentResourceGraphData.Add(0);
-                        break;
-                    case ResourceType.Bones:
-                        _currentResourceGraphData.Add(0);
-                        break;
-                }
-
+                var leadingRecord = resourceType == ResourceType.People ? _dayRecords[0] : default;
+                _currentResourceGraphData.Add(leadingRecord.GetFlow(resourceType).Value);
                 dayIndex = 0;
             }
 
@@ -535,45 +450,7 @@
             // including padded days.
             for (int i = dayIndex; i < currentDayCount; i++)
             {
-                switch (_cacheHelper.Value.CurrentResourceType)
-                {
-                    case ResourceType.Food:
-                        _currentResourceGraphData.Add(_foodCache[i]);
-                        break;
-
-                    case ResourceType.Wood:
-                        _currentResourceGraphData.Add(_woodCache[i]);
-                        break;
-
-                    case ResourceType.Stone:
-                        _currentResourceGraphData.Add(_stoneCache[i]);
-                        break;
-
-                    case ResourceType.Iron:
-                        _currentResourceGraphData.Add(_ironCache[i]);
-                        break;
-
-                    case ResourceType.Money:
-                        _currentResourceGraphData.Add(_moneyCache[i]);
-                        break;
-
-                    case ResourceType.Souls:
-                        _currentResourceGraphData.Add(_soulsCache[i]);
-                        break;
-                    case ResourceType.Spirit:
-                        _currentResourceGraphData.Add(_spiritCache[i]);
-                        break;
-                    case ResourceType.Bones:
-                        _currentResourceGraphData.Add(_bonesCache[i]);
-                        break;
-
-                    case ResourceType.People:
-                        // Population has no outcome; the -1 makes DrawPlot and SetPoints skip the
-                        // second series.
-                        _currentResourceGraphData.Add(new int2(_populationCache[i], -1));
-                        break;
-
-                }
+                _currentResourceGraphData.Add(_dayRecords[i].GetFlow(resourceType).Value);
             }
 
             return _currentResourceGraphData;
@@ -715,7 +592,62 @@
         }
 
         /// <summary>
-        /// Appends newly arrived statistics to the maps and pads days that have no statistic.
+        /// Everything cached for one day: (daily increase, daily decrease) per resource and the
+        /// population count. A plotted resource is described only here.
+        /// </summary>
+        private struct DayRecord
+        {
+            public int2 Food;
+            public int2 Wood;
+            public int2 Stone;
+            public int2 Iron;
+            public int2 Money;
+            public int2 Souls;
+            public int2 Spirit;
+            public int2 Bones;
+            public int Population;
+
+            public static DayRecord FromStatistic(ResourceStatData statistic)
+            {
+                return new DayRecord
+                {
+                    Food = new int2(statistic.Food.valueContainer.dailyIncrease, statistic.Food.valueContainer.dailyDecrease),
+                    Wood = new int2(statistic.Wood.valueContainer.dailyIncrease, statistic.Wood.valueContainer.dailyDecrease),
+                    Stone = new int2(statistic.Stone.valueContainer.dailyIncrease, statistic.Stone.valueContainer.dailyDecrease),
+                    Iron = new int2(statistic.Iron.valueContainer.dailyIncrease, statistic.Iron.valueContainer.dailyDecrease),
+                    Money = new int2(statistic.Money.valueContainer.dailyIncrease, statistic.Money.valueContainer.dailyDecrease),
+                    Souls = new int2(statistic.Souls.valueContainer.dailyIncrease, statistic.Souls.valueContainer.dailyDecrease),
+                    Spirit = new int2(statistic.Spirit.valueContainer.dailyIncrease, statistic.Spirit.valueContainer.dailyDecrease),
+                    Bones = new int2(statistic.Bones.valueContainer.dailyIncrease, statistic.Bones.valueContainer.dailyDecrease),
+                    Population = statistic.Population
+                };
+            }
+
+            /// <summary>
+            /// Returns the (income, outcome) pair to plot, or null for a type that is not recorded.
+            /// Population has no outcome; its -1 makes DrawPlot and SetPoints skip the second
+            /// series.
+            /// </summary>
+            public int2? GetFlow(ResourceType resourceType)
+            {
+                return resourceType switch
+                {
+                    ResourceType.Food => Food,
+                    ResourceType.Wood => Wood,
+                    ResourceType.Stone => Stone,
+                    ResourceType.Iron => Iron,
+                    ResourceType.Money => Money,
+                    ResourceType.Souls => Souls,
+                    ResourceType.Spirit => Spirit,
+                    ResourceType.Bones => Bones,
+                    ResourceType.People => new int2(Population, -1),
+                    _ => (int2?)null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Appends newly arrived statistics to the day records and pads days that have no statistic.
         /// Progress is recorded in the shared helper, so each run handles only what is new.
         /// </summary>
         [BurstCompile]
@@ -726,15 +658,7 @@
             private int _currentDayIndex;
             private int _currentPopulation;
 
-            private NativeParallelHashMap<int, int2> _foodCache;
-            private NativeParallelHashMap<int, int2> _woodCache;
-            private NativeParallelHashMap<int, int2> _stoneCache;
-            private NativeParallelHashMap<int, int2> _ironCache;
-            private NativeParallelHashMap<int, int2> _moneyCache;
-            private NativeParallelHashMap<int, int2> _soulsCache;
-            private NativeParallelHashMap<int, int2> _spiritCache;
-            private NativeParallelHashMap<int, int2> _bonesCache;
-            private NativeParallelHashMap<int, int> _populationCache;
+            private NativeParallelHashMap<int, DayRecord> _dayRecords;
 
             /// <summary>
             /// Executes synchronously on the calling thread. The current day index and population
@@ -748,15 +672,7 @@
                     _cacheHelper = plot._cacheHelper,
                     _currentDayIndex = GameState.CommonState.dayCount - 1,
                     _currentPopulation = GameState.CommonState.populationValue,
-                    _foodCache = plot._foodCache,
-                    _woodCache = plot._woodCache,
-                    _stoneCache = plot._stoneCache,
-                    _ironCache = plot._ironCache,
-                    _moneyCache = plot._moneyCache,
-                    _soulsCache = plot._soulsCache,
-                    _spiritCache = plot._spiritCache,
-                    _bonesCache = plot._bonesCache,
-                    _populationCache = plot._populationCache
+                    _dayRecords = plot._dayRecords
                 });
             }
 
@@ -765,7 +681,7 @@
                 var cacheHelper = _cacheHelper.Value;
                 cacheHelper.ResetRedraw();
                 // Resumes at the first unprocessed statistic. Each statistic's DayIndex must not
-                // already be in the maps, because entries are inserted with Add rather than
+                // already be in the map, because records are inserted with Add rather than
                 // overwritten.
                 for (int i = cacheHelper.LatestStatisticIndex; i < _statistic.Length; i++)
                 {
@@ -774,23 +690,7 @@
                     // and 4 are padded first; consecutive days give 0 and pad nothing.
                     var dayDiff = statistic.DayIndex - cacheHelper.LatestDayIndex - 1;
                     FillEmptyDays(cacheHelper.LatestDayIndex, dayDiff);
-                    CacheResourceForDay(_foodCache, statistic.DayIndex, 
-                        new int2(statistic.Food.valueContainer.dailyIncrease, statistic.Food.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_woodCache, statistic.DayIndex, 
-                        new int2(statistic.Wood.valueContainer.dailyIncrease, statistic.Wood.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_stoneCache, statistic.DayIndex, 
-                        new int2(statistic.Stone.valueContainer.dailyIncrease, statistic.Stone.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_ironCache, statistic.DayIndex, 
-                        new int2(statistic.Iron.valueContainer.dailyIncrease, statistic.Iron.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_moneyCache, statistic.DayIndex, 
-                        new int2(statistic.Money.valueContainer.dailyIncrease, statistic.Money.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_soulsCache, statistic.DayIndex, 
-                        new int2(statistic.Souls.valueContainer.dailyIncrease, statistic.Souls.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_spiritCache, statistic.DayIndex,
-                        new int2(statistic.Spirit.valueContainer.dailyIncrease, statistic.Spirit.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_bonesCache, statistic.DayIndex,
-                        new int2(statistic.Bones.valueContainer.dailyIncrease, statistic.Bones.valueContainer.dailyDecrease));
-                    CacheResourceForDay(_populationCache, statistic.DayIndex, statistic.Population);
+                    _dayRecords.Add(statistic.DayIndex, DayRecord.FromStatistic(statistic));
                     cacheHelper.UpdateLatestDayIndex(statistic.DayIndex);
                     // Stores i for earlier entries and Length for the last one, so the next run
                     // starts after everything processed here; with 3 entries the index ends at 3.
@@ -805,7 +705,7 @@
                     var daysDiff = _currentDayIndex - cacheHelper.LatestDayIndex;
                     FillEmptyDays(cacheHelper.LatestDayIndex, daysDiff);
                     cacheHelper.UpdateLatestDayIndex(_currentDayIndex);
-                    if (_populationCache.ContainsKey(0) == false)
+                    if (_dayRecords.ContainsKey(0) == false)
                     {
                         FillEmptyDays(-1, 1);
                     }
@@ -813,7 +713,7 @@
 
                 // Covers the first day when there are no statistics: dayCount 1 gives a current
                 // index of 0, which the block above skips, so day 0 is padded here.
-                if (_statistic.Length == 0 && _currentDayIndex >= 0 && _populationCache.ContainsKey(0) == false)
+                if (_statistic.Length == 0 && _currentDayIndex >= 0 && _dayRecords.ContainsKey(0) == false)
                 {
                     FillEmptyDays(-1, _currentDayIndex + 1);
                     cacheHelper.UpdateLatestDayIndex(_currentDayIndex);
@@ -822,11 +722,6 @@
                 // Writes the local copy back so the job's index and flag changes persist in the
                 // shared reference.
                 _cacheHelper.Value = cacheHelper;
-            }
-
-            private void CacheResourceForDay<T>(NativeParallelHashMap<int, T> map, int day, T value) where T : unmanaged
-            {
-                map.Add(day, value);
             }
 
             /// <summary>
@@ -838,15 +733,7 @@
             {
                 for (int i = 1; i <= daysDiff; i++)
                 {
-                    _foodCache.Add(latestDay + i, 0);
-                    _woodCache.Add(latestDay + i, 0);
-                    _stoneCache.Add(latestDay + i, 0);
-                    _ironCache.Add(latestDay + i, 0);
-                    _moneyCache.Add(latestDay + i, 0);
-                    _soulsCache.Add(latestDay + i, 0);
-                    _spiritCache.Add(latestDay + i, 0);
-                    _bonesCache.Add(latestDay + i, 0);
-                    _populationCache.Add(latestDay + i, _currentPopulation);
+                    _dayRecords.Add(latestDay + i, new DayRecord { Population = _currentPopulation });
                 }
             }
         }
